When Windows refuses one of the GDI calls used to read a font, the parser carries on as if nothing happened. A failed device context or font selection goes unnoticed, and a table that could not be copied comes back as a block of zeros that looks like real font data. Such failures should stop the read with an InvalidOperationException that names the font and says what went wrong, including the table concerned. Cleanup should release only handles actually obtained, and never the same one twice. Reads that succeed today must give the same result.

ReadTableDirectory depends on three GDI steps: creating a display device context, selecting the font's handle into it, and copying table bytes out with GetFontData. GDI reports failure through return values, not exceptions, and the present code drops those values at the points that matter. CreateDC's result goes straight into m_deviceContext, SelectObject's result is discarded, and so is the result of the GetFontData call that fills the buffer.

The worst case is the copy. The buffer is a fresh byte array sized to the reported length, so it starts as all zeros. Suppose the table is glyf and the reported length is 4096. If the copy returns 0xFFFFFFFF, the method still returns those 4096 zero bytes, and nothing marks them as invalid. With the check in place the same input raises "Cannot read font 'Demo': GDI reported an error while copying table 'glyf'." for a font named Demo. If the copy returned 1000 instead, the text would say that GDI copied 1000 of 4096 bytes. When it returns 4096, the array goes back exactly as it does now.

The two setup steps fail more quietly. If CreateDC returns zero, the code still creates the font handle, tries to select it into nothing, and goes on to ReadTables. If SelectObject returns zero, the context keeps whatever font it had, which is not the one we were asked for. In both cases the trouble probably surfaces later as missing tables, pointing at the font when the real cause is GDI. Checking each result where it is produced keeps the cause attached to the error. Both checks also come before tableDirectory is assigned, so a setup failure does not put a new, empty directory in place.

I want an exception here, not a null result from the copy. By that point GDI has already reported a length for the table, so a short copy cannot mean that the font lacks it, and returning null would blur those two situations. InvalidOperationException fits because the arguments are fine and the environment is what let us down. I considered Win32Exception, but these imports do not ask for the last error to be saved, and GDI does not reliably set one, so its message could easily mislead. One small private helper builds the text, so that every message starts by naming the font.

Once setup can throw, the cleanup deserves more care. The finally block calls DeleteObject and DeleteDC unconditionally and leaves the old values in the fields. If CreateDC fails on a first read, m_hfont is still zero and there is nothing to delete. If the method ever runs again on the same parser, the fields hold handles that were already deleted, and an early failure would hand an old one to DeleteObject a second time. Windows may have reused that value by then. Guarding each release and resetting the field to zero removes the problem, and the field comment should state that rule.

A zero-length table needs a thought, because the copy is then asked for 0 bytes. GDI treats that as another length query and should answer 0 again, which equals the expected length, so an empty array is still returned. Exceptions from ToHfont already propagate and can stay as they are; the finally block then releases only the device context.

The constructor keeps its signature, so TrueTypeFont goes on creating the parser with new WinFontParser(font). What changes for it is that a GDI failure now arrives as an exception during the read. Whether anything above it catches broadly and hides that still has to be checked. A failed copy inside ReadTables also leaves tableDirectory partly filled, as any exception there does today, so a parser whose read failed should probably be discarded.

A test on Windows should pin down that an ordinary installed font still loads and that its tables have the lengths GDI reports. The failure paths are harder to provoke, since the imports are static calls; a review of the three conditions probably has to do there. It is worth confirming that the comparison is for exact equality with the reported length, so that both the error value and a short count are caught.

@@ -23,7 +23,8 @@
 	{
 		private Font m_gdiFont;
 		/// <summary>
-		/// Both handles are created in ReadTableDirectory and deleted at its end.
+		/// Both handles are created in ReadTableDirectory, deleted at its end and reset to zero,
+		/// so a non-zero value always means a handle that still has to be released.
 		/// </summary>
 		private IntPtr m_deviceContext;
 		private IntPtr m_hfont;
@@ -56,10 +57,14 @@
 			try
 			{
 				m_deviceContext = CreateDC("DISPLAY", null, null, IntPtr.Zero);
+				if(m_deviceContext == IntPtr.Zero)
+					throw CreateGdiException("the display device context could not be created");
+
 				m_hfont = m_gdiFont.ToHfont();
 				// Selecting the font into the context is what makes GetFontData return this font's
-				// tables.
-				SelectObject(m_deviceContext, m_hfont);
+				// tables. If that fails, the context still holds some other font, so stop here.
+				if(SelectObject(m_deviceContext, m_hfont) == IntPtr.Zero)
+					throw CreateGdiException("the font could not be selected into the device context");
 
 				tableDirectory = new Dictionary<string, TableDirectoryEntry>();
 				ReadTables();
@@ -78,8 +83,17 @@
 			{
 				// Runs even if ReadTables throws, so the HFONT and the device context are released
 				// on every path.
-				DeleteObject(m_hfont);
-				DeleteDC(m_deviceContext);
+				// A handle that was never obtained is still zero and is skipped.
+				if(m_hfont != IntPtr.Zero)
+				{
+					DeleteObject(m_hfont);
+					m_hfont = IntPtr.Zero;
+				}
+				if(m_deviceContext != IntPtr.Zero)
+				{
+					DeleteDC(m_deviceContext);
+					m_deviceContext = IntPtr.Zero;
+				}
 			}
 		}
 
@@ -120,9 +134,25 @@
 
 			byte[] retval = new byte[length];
 			// The second call fills the buffer, now sized to the length reported above.
-			GetFontData(m_deviceContext, tag, 0, retval, length);
+			uint copied = GetFontData(m_deviceContext, tag, 0, retval, length);
+			// The table exists, since GDI just reported its length, so anything but a full copy is
+			// a failure and must not be passed on as table data.
+			if(copied == 0xFFFFFFFF)
+				throw CreateGdiException("GDI reported an error while copying table '" + tagName + "'");
+			if(copied != length)
+				throw CreateGdiException("GDI copied " + copied + " of " + length +
+					" bytes of table '" + tagName + "'");
 
 			return retval;
 		}
+
+		/// <summary>
+		/// Builds the exception for a failed GDI call, naming the font that was being read.
+		/// </summary>
+		private InvalidOperationException CreateGdiException(string reason)
+		{
+			return new InvalidOperationException(
+				"Cannot read font '" + m_gdiFont.Name + "': " + reason + ".");
+		}
 	}
 }
